A geotechnical report often gives the site's average shear wave velocity, but today users must look up the matching site class in ASCE 7 Table 20.3-1 themselves. Callers should be able to get the class from a velocity in feet per second, with non-positive values rejected.

SiteClasses offers the classes A to F in order, and the name shown for each one carries its soil profile from ASCE 7 Table 20.3-1. That helps someone who already knows the class. It does nothing for someone holding a measured average shear wave velocity, which the same table uses to separate the classes. With a reading of 900 ft/s, these members can only return the whole list, so the limits have to be looked up by hand or repeated wherever they are needed.

I want one method beside the list that takes the velocity and returns a SiteClass. Putting the ranges into the display names would also expose the limits, but callers probably build lookups from those names, and the user would still do the comparison. Returning the enumeration value leaves the existing names and list alone. The parameter name carries the unit, because a metric reading passed by mistake would silently come out as a softer class.

The limits need care where ranges touch. The table puts A above 5,000 and E below 600, so exactly 5,000 is B and exactly 600 is D. At 2,500 and 1,200 two classes meet, and I take the softer one, so those give C and D. With this, 900 gives D, 3,000 gives B and 450 gives E. Zero, negative values and NaN are not measurements and would otherwise fall through to E, so they raise ArgumentOutOfRangeException; writing the check as a negated "greater than zero" catches NaN too.

Velocity alone cannot identify F, and a soft clay layer can make a site E whatever its average velocity is. The method's comment has to say so, so that nobody takes the answer as the full classification. The class summary speaks only of names and lists, so it needs widening as well. Tests should pin the four limits, a value just either side of each, and the rejected inputs.

@@ -6,7 +6,7 @@
 namespace IXRARIX.Data.Load
 {
     /// <summary>
-    /// Names and lists of the load enumerations.
+    /// Names and lists of the load enumerations, and the site class a shear wave velocity gives.
     /// </summary>
     public static class LoadUtilities
     {
@@ -23,6 +23,24 @@
         /// The site classes, A to F in order.
         /// </summary>
         public static IReadOnlyList<SiteClass> SiteClasses => mSiteClasses.Value;
+
+        /// <summary>
+        /// The site class for an average shear wave velocity in ft/s (ASCE 7 Table 20.3-1). Where two
+        /// classes share a limit the softer one is given. Velocity alone never shows class F, nor a
+        /// soft clay layer that makes the site class E.
+        /// </summary>
+        public static SiteClass SiteClassFromShearWaveVelocity(double feetPerSecond)
+        {
+            if (!(feetPerSecond > 0))
+                throw new ArgumentOutOfRangeException(nameof(feetPerSecond), feetPerSecond, "The shear wave velocity must be greater than zero.");
+            if (feetPerSecond > 5000)
+                return SiteClass.A;
+            if (feetPerSecond > 2500)
+                return SiteClass.B;
+            if (feetPerSecond > 1200)
+                return SiteClass.C;
+            return feetPerSecond >= 600 ? SiteClass.D : SiteClass.E;
+        }
 
         /// <summary>
         /// The name a site-class list shows: the class and its soil profile (ASCE 7 Table 20.3-1),
